Fetching pre time cards for a pay period or a payroll date makes the database work out the calendar day of every card's work date before comparing it, so an index on the work date is probably of little help and reads slow down as the table grows. Both lookups should let the database seek straight to the wanted days, while returning exactly the same cards as today.

Both lookups filter on ptc.WorkDate.Value.Date. That puts a date truncation around the column itself, so the database generally has to compute a value per row before it can compare. Depending on the provider, this rules out a plain range seek on WorkDate. These are the core reads of the table, and their cost probably grows with all stored cards instead of with the few days requested. Whether an index on WorkDate exists, and how the provider translates Date, still has to be checked; without an index the gain is only the avoided per-row conversion.

The fix is to leave the column bare and move the day arithmetic to the parameters, as a half-open range: from midnight of the first day up to, but not including, midnight after the last. I prefer that to an inclusive bound such as 23:59:59.999, which depends on the precision of the stored type. For a period from 2024-03-01 to 2024-03-15, a card at 2024-03-15 17:30 matches today because its date equals the end date. It still matches, because 17:30 on the 15th is before 2024-03-16 00:00. A card at exactly 2024-03-16 00:00 is left out both ways.

The payroll date lookup has a quirk I have to keep. It compares a truncated work date with payrollDate as given, so 2024-03-15 08:00 finds nothing, while 2024-03-15 00:00 finds every card of that day. A naive range starting at 08:00 would suddenly return cards from that moment to 08:00 the next day. Since such an argument can never match, I treat it like DateTime.MinValue and return the empty list without a query. Truncating the argument might be friendlier, but it would change results, and that is a separate decision.

The other trap is the top of the calendar. An end date of DateTime.MaxValue, a plausible way to say open-ended, has no following day, and AddDays(1) on it throws. Today that period simply works. I therefore apply the upper bound only when the last day is before DateTime.MaxValue.Date; beyond that no later day exists, so the lower bound alone gives the same rows. Building the query in two steps keeps this decision out of the SQL. Cards without a work date stay excluded by the HasValue check in the first step.

The pay period read still enumerates synchronously and the payroll date read still passes its token to ToListAsync; neither needs to change for this. Neither query has an ordering, so row order is as unspecified as before, though a different plan may make that show. Tests should pin down cards at midnight on the first day, late on the last day and at midnight after it, a deleted card, a card with no work date, a payroll date with a time of day, and a period ending at DateTime.MaxValue.

@@ -35,12 +35,24 @@
             {
                 var dbContext = scope.Resolve<IDatabaseContext>();
 
-                // Both bounds compare dates only and include their end days, so a card at any time
-                // on the end date is included. The spread runs the query synchronously, so the
-                // token is checked only before it starts.
-                preTimeCards = [.. dbContext.PreTimeCards.AsNoTracking()
-                                .Where(ptc => !ptc.IsDeleted && ptc.WorkDate.HasValue && ptc.WorkDate.Value.Date >= payPeriod.StartPayPeriodDateTime.Date
-                                && ptc.WorkDate.Value.Date <= payPeriod.EndPayPeriodDateTime.Date)];
+                var startDate = payPeriod.StartPayPeriodDateTime.Date;
+                var endDate = payPeriod.EndPayPeriodDateTime.Date;
+
+                // Both end days are included in full, so a card at any time on the end date is
+                // included. WorkDate is compared as stored, so that an index on it can be used.
+                var query = dbContext.PreTimeCards.AsNoTracking()
+                                .Where(ptc => !ptc.IsDeleted && ptc.WorkDate.HasValue && ptc.WorkDate >= startDate);
+
+                // No day follows DateTime.MaxValue.Date, so that end date needs no upper bound.
+                if (endDate < DateTime.MaxValue.Date)
+                {
+                    var dayAfterEnd = endDate.AddDays(1);
+                    query = query.Where(ptc => ptc.WorkDate < dayAfterEnd);
+                }
+
+                // The spread runs the query synchronously, so the token is checked only before it
+                // starts.
+                preTimeCards = [.. query];
             }
         }
         catch (Exception e)
@@ -58,17 +70,25 @@
         List<PreTimeCard> preTimeCards = [];    
         try    
         {    
-            // DateTime.MinValue returns an empty list without querying.
-            if (payrollDate != DateTime.MinValue)    
-            {    
-                var dbContext = scope.Resolve<IDatabaseContext>();    
-    
-                // Work dates are cut to midnight but payrollDate is used as given, so a
-                // payrollDate with a time of day matches no row.
-                preTimeCards = (await dbContext.PreTimeCards.AsNoTracking().    
-                                Where(ptc => !ptc.IsDeleted && (ptc.WorkDate.HasValue &&  
-                                ptc.WorkDate.Value.Date == payrollDate)).    
-                                ToListAsync(token));    
+            // DateTime.MinValue returns an empty list without querying. So does a payrollDate with
+            // a time of day, because it matches no row.
+            if (payrollDate != DateTime.MinValue && payrollDate.TimeOfDay == TimeSpan.Zero)
+            {
+                var dbContext = scope.Resolve<IDatabaseContext>();
+
+                // Matches any time on the payroll date. WorkDate is compared as stored, so that an
+                // index on it can be used.
+                var query = dbContext.PreTimeCards.AsNoTracking()
+                                .Where(ptc => !ptc.IsDeleted && ptc.WorkDate.HasValue && ptc.WorkDate >= payrollDate);
+
+                // No day follows DateTime.MaxValue.Date, so that date needs no upper bound.
+                if (payrollDate < DateTime.MaxValue.Date)
+                {
+                    var nextDate = payrollDate.AddDays(1);
+                    query = query.Where(ptc => ptc.WorkDate < nextDate);
+                }
+
+                preTimeCards = await query.ToListAsync(token);
             }    
         }    
         catch (Exception e)
